Selected plots and filler plots differ only by fill colour, green against red. People with red-green colour blindness, or anyone reading a greyscale print, can hardly tell them apart. Offer an optional, colour-independent mark on selected plots, off by default so existing maps look the same.

Each kind of plot is identified by one fill colour: white for default, red for filler, green for selected. The selected cell is cleared to SelectedColor and gets a rectangle in the shared line pen, and nothing else sets it apart. Red against green is the pair that red-green colour blindness confuses most, and both can come out as similar dark greys on a monochrome print. The information is there, but it is carried by hue alone.

I want a second cue that does not depend on colour, and a diagonal cross in the existing line pen is the simplest one. Making the colours configurable would also help some viewers, but it leaves hue as the only signal and pushes the choice of a safe palette onto every caller. Drawing the cross while the selected bitmap is being built means the mark becomes part of the cell. The price is that switching the option only shows after the next RefillBuffers, so the property's documentation has to say that.

The option is a boolean property that starts out false, so FieldMapper, which creates the drawer with no arguments and passes only a width and height to RefillBuffers, keeps getting the plain green cell. Something there probably has to expose the setting before end users can reach it. Very small plots need care, because one-pixel diagonals can swallow the fill: a 4 by 4 plot has nine pixels inside its border and the cross would take five of them. At 6 by 6 it takes nine of twenty-five, which still reads as green, so I require at least 6 in both directions and leave smaller cells plain.

For a 10 by 10 plot, the pixel at (5, 5) of the selected cell is green today. With the option on it becomes black, while (5, 2) stays green; with the option off both stay green. A 4 by 4 plot keeps a green centre either way. A test should pin down those pixels, the boundary between 5 and 6 in each direction, and that the filler cell never gains a cross.

@@ -16,6 +16,17 @@
         private static readonly Color FillerColor = Color.Red;
         public static readonly Color LineColor = Color.Black;
         private static readonly Color SelectedColor = Color.Green;
+
+        /// <summary>
+        /// Below this plot width or height, in pixels, a cross would hide too much of the fill.
+        /// </summary>
+        private const int MinCrossedPlotSize = 6;
+
+        /// <summary>
+        /// Draws a diagonal cross on selected plots, so they differ from filler plots by more than
+        /// colour. Off by default; a change takes effect at the next RefillBuffers call.
+        /// </summary>
+        public bool CrossSelectedPlots { get; set; }
 
         /// <summary>
         /// Pen width for both the cell borders and the map outline.
@@ -103,6 +114,14 @@
                 {
                     selectedGraphics.Clear(SelectedColor);
                     selectedGraphics.DrawRectangle(linePen, 0, 0, plotWidth, plotHeight);
+
+                    // The diagonals end on the corner pixels, which the border already covers.
+                    if (CrossSelectedPlots && plotWidth >= MinCrossedPlotSize
+                        && plotHeight >= MinCrossedPlotSize)
+                    {
+                        selectedGraphics.DrawLine(linePen, 0, 0, plotWidth, plotHeight);
+                        selectedGraphics.DrawLine(linePen, 0, plotHeight, plotWidth, 0);
+                    }
                 }
             }
         }
